The playlist can flag duplicate tracks and say whether any exist, but it cannot tell how many there are or get rid of them. A caller who wants a clean list has to walk the items, read each flag and remove the copies one by one, keeping the list's dirty state right by hand. The list itself should offer to drop every later copy of a path while keeping the first occurrence where it is. It should report how many items went and mark the playlist as modified only when something actually changed. It should also report the duplicate count without removing anything.

Duplicate handling in PlaylistItemList stops at marking. MarkDuplicates first clears every item's Duplicate flag. It then compares each pair of paths once with CurrentCultureIgnoreCase and flags the later item of every matching pair, so the first occurrence of a path is never flagged. HasDuplicates calls MarkDuplicates and reports whether any flag ended up true. The flag assignment even carries the comment "for future use", which admits that nothing acts on the flag yet.

The gap is what comes after marking. A user who sees flagged rows has no way to ask the list to drop them, and no count of how many there are. A caller that wants to remove them has to loop over the list. Removing items while walking a list is easy to get wrong, because indexes shift after each removal. The caller also has to keep IsDirty correct itself. The inherited List methods do not set it; only the class's own add, remove and move methods and its indexer do.

I want two additions that rest on the existing marking rule. The first is a count of flagged items, reached through a property in the same style as HasDuplicates. The second is a method that removes every flagged item and returns how many it removed. Both call MarkDuplicates first, so the flags are fresh and "duplicate" means exactly what it means today: a later copy of an earlier path, ignoring case.

For removal I use the inherited RemoveAll with a predicate on Duplicate. It removes everything flagged in one pass, keeps the survivors in their original relative order, and returns the number removed. That avoids the index-shifting problem entirely. Another option is a loop that calls the class's own removal method per index, which would set IsDirty on each call. I prefer RemoveAll because the order of removals no longer matters. Since RemoveAll does not touch IsDirty, the new method sets IsDirty to true itself, but only when the removed count is above zero. Setting it unconditionally, as Shuffle does, would mark a playlist with no duplicates as modified and raise DirtyStateChanged for nothing. I leave the separate Changed flag alone, as the indexer and the move methods in this file do.

For the count, the property marks duplicates and then counts the items whose flag is true. I count flags rather than matching pairs on purpose. With three copies of one path, the inner loop flags the third item twice, once from the first item and once from the second. A counter bumped inside MarkDuplicates would report three while only two items are copies. Counting flags afterwards gives two, which is also the number the removal would drop.

Once the count exists, HasDuplicates reduces to asking whether it is above zero. That keeps a single copy of the mark-then-scan logic. Its behaviour stays the same: it still rewrites every item's flags as a side effect and still returns false if anything throws, because the count property has the same try/catch shape and returns zero in that case. MainForm calls MarkDuplicates as a plain statement and reads slot.Duplicate per row. Neither depends on anything I change, and MarkDuplicates keeps its signature.

Take the path sequence "a", "B", "A", "a", the example the MarkDuplicates comment already uses. Today the items at positions 2 and 3 get flagged, HasDuplicates returns true, and the list still holds four items. With the new code, the count reports 2. The removal leaves "a", "B" in that order, returns 2 and sets IsDirty, so DirtyStateChanged(true) fires if the list was clean. For "x", "y" the count is 0, the removal returns 0, and IsDirty and its event are untouched.

The edge cases come from MarkDuplicates' own error handling. If an outer item has a null FullPath, Equals throws and the catch leaves the flags only partly set. Even then every flagged item really is a later copy, because the flags were cleared before the scan, so removal never drops a unique track. It may just miss some copies further down. A null path on the inner side does not throw, since comparing a string with null yields false. An empty list or a single item gives a count of 0 and removes nothing.

A few comments need to follow the change. The file header lists what this part of the class holds, so it should mention counting and removal. The summary on the duplicate field says only MarkDuplicates writes the flag. That stays true, but it should note that the flag now decides what gets removed. The "for future use" remark on the flag assignment is no longer accurate, and the MarkDuplicates summary should say that the count and the removal depend on its first-occurrence rule.

A test should build "a", "B", "A", "a" and check that the count is 2. It should then check that the removal returns 2 and leaves exactly "a" and "B" in order, with IsDirty true and the dirty event raised once. A second case should take an already clean list with no duplicates and confirm that removal returns 0 and raises no event. A third should hold three copies of one path and pin the count at 2, not 3.

@@ -5,8 +5,8 @@
  * these items plus a playlist file name, a format (ListType) and a dirty flag, and it raises
  * events when the flag or the format actually changes. Its own add, remove and move methods and
  * its indexer set IsDirty, while calling the inherited List methods directly does not. This part
- * holds reordering, duplicate marking, shuffling and an M3U header check; reading and saving the
- * playlist are in PlaylistItemList.cs.
+ * holds reordering, duplicate marking, counting and removal, shuffling and an M3U header check;
+ * reading and saving the playlist are in PlaylistItemList.cs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Written only by MarkDuplicates, which flags every later copy of a path and never the
-        /// first.
+        /// first. RemoveDuplicates drops exactly the items that carry this flag.
         /// </summary>
         private bool duplicate;
         #endregion
@@ -599,6 +599,7 @@
         /// <summary>
         /// Every later copy of a path (ignoring case) is flagged, and the first occurrence is not.
         /// The flags are cleared first, so each call flags exactly the later copies.
+        /// DuplicateCount and RemoveDuplicates rely on this rule to keep the first occurrence.
         /// </summary>
         public void MarkDuplicates()
         {
@@ -619,7 +620,7 @@
                         // flags only partly set.
                         if (item.FullPath.Equals(item2.FullPath, StringComparison.CurrentCultureIgnoreCase))
                         {
-                            item2.Duplicate = true; // for future use
+                            item2.Duplicate = true; // RemoveDuplicates drops items flagged here
                         }
                     }
                 }
@@ -629,11 +630,16 @@
             }
         }
 
-        public bool HasDuplicates
-        {
-            get
-            {
-                bool hasDuplicates = false;
+        /// <summary>
+        /// The number of items that are a later copy of an earlier path (ignoring case); the first
+        /// occurrence of each path is not counted. Flags are counted rather than matching pairs, so
+        /// three copies of one path give 2.
+        /// </summary>
+        public Int32 DuplicateCount
+        {
+            get
+            {
+                int count = 0;
 
                 try
                 {
@@ -643,7 +649,7 @@
                     {
                         if (item.Duplicate)
                         {
-                            hasDuplicates = true;
+                            count++;
                         }
                     });
 
@@ -652,8 +658,42 @@
                 {
                 }
 
-                return hasDuplicates;
-            }
+                return count;
+            }
+        }
+
+        public bool HasDuplicates
+        {
+            get
+            {
+                // Same side effect as DuplicateCount: every item's Duplicate flag is rewritten.
+                return DuplicateCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes every later copy of a path (ignoring case), keeping the first occurrence and the
+        /// order of the remaining items, and returns how many items were dropped. The list is
+        /// marked dirty only when something was removed.
+        /// </summary>
+        public Int32 RemoveDuplicates()
+        {
+            int removed = 0;
+
+            try
+            {
+                MarkDuplicates();
+                // The inherited RemoveAll does not set IsDirty, so it is set below.
+                removed = RemoveAll(delegate(PlaylistItem item) { return item.Duplicate; });
+            }
+            catch
+            {
+            }
+
+            if (removed > 0)
+                IsDirty = true;
+
+            return removed;
         }
         #endregion
 
